When reading a device's external programming settings fails partway, the model can be left in a wrong state. The full-scale values for voltage programming, current programming and overvoltage protection are each marked as "just read" while the value from the device is assigned. If that read throws, the mark is never cleared, so the value probably keeps behaving as device-sourced even after later user edits. The read must leave that mark cleared in every case, success or failure. The repeated mode and full-scale read steps should also follow one consistent path.

ReadExternalProgramSettings walks three programming areas in a fixed order: voltage programming, current programming and overvoltage protection. For each area it reads a mode string and passes it to UpdateValue. When the mode is external, it reads the source (for voltage and current only) and then a full-scale value. For voltage and current, the full-scale command depends on whether the stored source is a current source. The full-scale value is assigned to ExtVoltFsc, ExtCurrFsc or ExtOvpFsc, with IsJustRead set to true just before the assignment and back to false right after it.

That bracket is the weak spot. Each of the five places has the same three statements: set IsJustRead to true, assign Value from ReadValue.ReadDouble, set IsJustRead to false. The device read happens on the right-hand side of the assignment. If ReadDouble throws, for example on a communication failure or a reply that is not a number, the third statement never runs and IsJustRead stays true. The existing comment says IsJustRead is true only while the value read from the device is being assigned, and a failed read breaks that promise.

The flag probably exists so that a property-change handler on the value can tell a device-sourced change from a user edit, and skip writing the value back to the device. If the flag is stuck true, the next time the user types a full-scale value in the view it is probably treated as freshly read and not sent. Nothing rebuilds the model between reads, so the state lasts until some later successful read of that same value happens to reset it. That later read happens only if the mode is external and the read succeeds.

The method runs on the background worker when ReadSettings is called, but it is also called directly from the control-visibility code, outside the worker. An exception in either path leaves the flag as it was when the throw happened. Catching the exception in this method would change what callers see and would hide real communication failures. So the exception has to keep propagating exactly as it does now. Only the flag must be put back on the way out.

A try/finally around the assignment does that without changing anything else. IsJustRead is set to true before the try, the assignment runs inside it, and the finally clears the flag whether the read returned or threw. The order of device commands stays the same, the exception stays the same, and on success the end state is what the three statements produce today.

I considered a single helper that takes the target value object and the command and does the bracket in one place. The types of ExtVoltFsc and of the CommandNames members are not spelled out in this method. A helper would have to name both types or pass lambdas for setting the flag and the value, and the lambda version is harder to read than the try/finally it replaces. I keep the try/finally inline at each of the three targets and remove the duplication in a different way.

The duplication I can remove cleanly is the if/else that picks between the FSC and FSCR commands. Both branches do the same thing apart from the command. So I pick the command first with a conditional on the stored source's ModeEnum, then run one guarded read. That halves the guarded blocks for voltage and current. It keeps the point that the source must already be stored by UpdateValue before the check, because the conditional still reads VoltExtRefSource or CurrExtRefSource from the model after the source's UpdateValue call.

The other repeated piece is the external-mode test. It appears four times as a lowercase comparison against ExtRefModeEnum.Ext. Three of them call ToString on a string first, and the overvoltage one does not. I move the test into a private static predicate that does the same lowercase comparison. I keep the exact semantics, including that a null reply still throws a NullReferenceException at the comparison, so no caller sees a different exception. For the current mode, the test ran twice on the same string, once before UpdateValue to make every source applicable and once after it to choose applicability and read the source. I compute it once into a local bool and use that in both places. The string does not change between them, so the result is the same.

Two examples show the effect. Suppose the voltage mode reply is "EXT", the stored source is Curr, and the PonsVoltageProgFSCR read throws. Today the exception leaves ExtVoltFsc.IsJustRead true and the current and protection sections are not reached. With the change the same exception propagates, the current and protection sections are still not reached, but ExtVoltFsc.IsJustRead ends up false. Now suppose the reply is "Ext" and the source is Volt with a successful read of 10.0. Today the PonsVoltageProgFSC command is chosen, Value becomes 10.0 and IsJustRead ends false. After the change the conditional picks the same command, Value becomes 10.0 and IsJustRead ends false, so nothing differs.

A reply of "INT" for any mode fails the predicate just as it fails the current comparison. No source or full-scale command is sent, and the current sources are neither made applicable nor filtered. The ELOAD and REMOTE_CURRENT branch that marks only the Curr source not applicable stays as it is. So does the other branch, which sets applicability on Module.ExtRef rather than Module.Pons.ExtRef, since its comment describes that as deliberate.

The comments need care. The class header comment describes the order of reads and should now also say that the just-read mark on each full-scale value is cleared even when the read fails. The inline comment that says IsJustRead is true only while the value is being assigned stays true but moves to the guarded block and gains the failure case. The case-insensitivity comment above the first mode test moves onto the predicate's summary, because that is now where the rule lives. I also add a short summary on ReadExternalProgramSettings itself, stating that read failures propagate to the caller and that only the just-read flags are restored.

The edge cases are narrow. Exceptions from ReadString or UpdateValue are untouched: they happen outside any guarded block, and no flag is raised at that point. An exception thrown by the Value setter itself, for example from a validation handler, is now also covered by the finally. That is desirable, because the flag would otherwise stay stuck for the same reason. The overvoltage protection block gets the same guard even though it has only one command.

A test should use a device stub whose ReadDouble throws for one of the full-scale commands while the mode reply is external. It should assert that the exception still reaches the caller and that the matching IsJustRead is false afterwards, once with a Curr source and once with another source for both voltage and current. A second test should check that the mode replies "EXT", "ext" and "Ext" take the external branch and "INT" does not. A third should check that the FSCR command is used for a Curr source and the FSC command otherwise.

@@ -6,6 +6,8 @@
  * mode, the current programming mode and the overvoltage-protection mode, and reads the matching
  * sources and full-scale values only for modes reported as external. Each value read is passed to
  * UpdateValue or assigned to the model, so later reads see the model as the earlier steps left it.
+ * The just-read mark on each full-scale value is cleared again after its read, even when the read
+ * fails and the exception is passed on to the caller.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DCRegen.Models;
@@ -48,14 +50,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the external programming settings into the selected device's model. A failing read
+        /// is passed on to the caller; only the just-read flags of the full-scale values are restored.
+        /// </summary>
         public void ReadExternalProgramSettings()
         {
             string VoltAdressmodeexternal = ReadValue.ReadString(SelectedDevice, CommandNames.PonsVoltProgMode);
             UpdateValue(VoltAdressmodeexternal, CommandNames.PonsVoltProgMode);
 
-            // The match ignores case, so a reply of "EXT" or "ext" both select the external
-            // branch.
-            if (VoltAdressmodeexternal.ToString().ToLowerInvariant() == ExtRefModeEnum.Ext.ToString().ToLowerInvariant())
+            if (IsExternalMode(VoltAdressmodeexternal))
             {
                 string VoltAdressexternal = ReadValue.ReadString(SelectedDevice, CommandNames.PonsVoltProgSource);
                 UpdateValue(VoltAdressexternal, CommandNames.PonsVoltProgSource);
@@ -64,18 +68,19 @@
                 // must be stored before this check. A current source reads the full scale with the
                 // PonsVoltageProgFSCR command, and any other source reads it with
                 // PonsVoltageProgFSC.
-                if (SelectedDevice.Module.Pons.ExtRef.VoltExtRefSource.ModeEnum == ExtRefSourceEnum.Curr)
+                var voltFscCommand = SelectedDevice.Module.Pons.ExtRef.VoltExtRefSource.ModeEnum == ExtRefSourceEnum.Curr
+                    ? CommandNames.PonsVoltageProgFSCR
+                    : CommandNames.PonsVoltageProgFSC;
+
+                // IsJustRead is true only while the value read from the device is being
+                // assigned; it is cleared again even when the read fails.
+                SelectedDevice.Module.Pons.ExtRef.ExtVoltFsc.IsJustRead = true;
+                try
                 {
-                    // IsJustRead is true only while the value read from the device is being
-                    // assigned.
-                    SelectedDevice.Module.Pons.ExtRef.ExtVoltFsc.IsJustRead = true;
-                    SelectedDevice.Module.Pons.ExtRef.ExtVoltFsc.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageProgFSCR);
-                    SelectedDevice.Module.Pons.ExtRef.ExtVoltFsc.IsJustRead = false;
+                    SelectedDevice.Module.Pons.ExtRef.ExtVoltFsc.Value = ReadValue.ReadDouble(SelectedDevice, voltFscCommand);
                 }
-                else
+                finally
                 {
-                    SelectedDevice.Module.Pons.ExtRef.ExtVoltFsc.IsJustRead = true;
-                    SelectedDevice.Module.Pons.ExtRef.ExtVoltFsc.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageProgFSC);
                     SelectedDevice.Module.Pons.ExtRef.ExtVoltFsc.IsJustRead = false;
                 }
             }
@@ -85,7 +90,8 @@
 
             // When the current mode is external, every current source is made applicable before
             // UpdateValue stores the mode.
-            if (CurrAdressmodeexternal.ToString().ToLowerInvariant() == ExtRefModeEnum.Ext.ToString().ToLowerInvariant())
+            bool currIsExternal = IsExternalMode(CurrAdressmodeexternal);
+            if (currIsExternal)
             {
                 foreach (var item in this.SelectedDevice.Module.Pons.ExtRef.CurrExtRefSources)
                     item.IsApplicable = true;
@@ -93,7 +99,7 @@
 
             UpdateValue(CurrAdressmodeexternal, CommandNames.PonsCurrentProgMode);
 
-            if (CurrAdressmodeexternal.ToString().ToLowerInvariant() == ExtRefModeEnum.Ext.ToString().ToLowerInvariant())
+            if (currIsExternal)
             {
                 // In ELOAD or REMOTE_CURRENT, only the current source is made not applicable. For
                 // example, with sources Curr and Volt, only Volt stays selectable.
@@ -110,16 +116,17 @@
 
                 // Same choice of full-scale command as for voltage: PonsCurrentProgFSCR for a
                 // current source, otherwise PonsCurrentProgFSC.
-                if (SelectedDevice.Module.Pons.ExtRef.CurrExtRefSource.ModeEnum == ExtRefSourceEnum.Curr)
+                var currFscCommand = SelectedDevice.Module.Pons.ExtRef.CurrExtRefSource.ModeEnum == ExtRefSourceEnum.Curr
+                    ? CommandNames.PonsCurrentProgFSCR
+                    : CommandNames.PonsCurrentProgFSC;
+
+                SelectedDevice.Module.Pons.ExtRef.ExtCurrFsc.IsJustRead = true;
+                try
                 {
-                    SelectedDevice.Module.Pons.ExtRef.ExtCurrFsc.IsJustRead = true;
-                    SelectedDevice.Module.Pons.ExtRef.ExtCurrFsc.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentProgFSCR);
-                    SelectedDevice.Module.Pons.ExtRef.ExtCurrFsc.IsJustRead = false;
+                    SelectedDevice.Module.Pons.ExtRef.ExtCurrFsc.Value = ReadValue.ReadDouble(SelectedDevice, currFscCommand);
                 }
-                else
+                finally
                 {
-                    SelectedDevice.Module.Pons.ExtRef.ExtCurrFsc.IsJustRead = true;
-                    SelectedDevice.Module.Pons.ExtRef.ExtCurrFsc.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentProgFSC);
                     SelectedDevice.Module.Pons.ExtRef.ExtCurrFsc.IsJustRead = false;
                 }
             }
@@ -130,12 +137,27 @@
             // when the mode is external.
             UpdateValue(VPadressmodeexternal, CommandNames.PonsVoltProtProgMode);
 
-            if (VPadressmodeexternal.ToLowerInvariant() == ExtRefModeEnum.Ext.ToString().ToLowerInvariant())
+            if (IsExternalMode(VPadressmodeexternal))
             {
                 SelectedDevice.Module.Pons.ExtRef.ExtOvpFsc.IsJustRead = true;
-                SelectedDevice.Module.Pons.ExtRef.ExtOvpFsc.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltProtProgFSC);
-                SelectedDevice.Module.Pons.ExtRef.ExtOvpFsc.IsJustRead = false;
+                try
+                {
+                    SelectedDevice.Module.Pons.ExtRef.ExtOvpFsc.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltProtProgFSC);
+                }
+                finally
+                {
+                    SelectedDevice.Module.Pons.ExtRef.ExtOvpFsc.IsJustRead = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a programming mode reply selects the external mode. The match ignores case,
+        /// so a reply of "EXT" or "ext" both select the external branch.
+        /// </summary>
+        private static bool IsExternalMode(string mode)
+        {
+            return mode.ToLowerInvariant() == ExtRefModeEnum.Ext.ToString().ToLowerInvariant();
         }
     }
 }
